WorkFlows keeps three different things in one numbered list: how far a consultation has got, the separate workflows from 14 upwards, and the two request values at 999 and 1000. Nothing in code tells them apart, so a caller has to compare numbers, and a test on 14 to 21 already misses Review and Screening. Callers should be able to ask which of the three a value is, with a number that matches no member recognisable as such, and whether a consultation is closed: completed, rejected or cancelled, but not merely an ended video. All existing names and numbers must stay.

WorkFlows is described as consultation workflow states, but its own comments show that it holds more than that. The summary says 14 to 21 hold the workflows SetupContainer switches on, and the top of the range has RequestVC at 999 and RequestVCNoPractitioners at 1000. So one integer can mean how far a consultation has progressed, which workflow is meant, or that a request is being made. The type alone does not say which.

The only guidance a caller gets today is prose. The comment on Review and Screening warns that they sit at 22 and 23, so a range test on 14 to 21 does not include them. That is a trap written down rather than removed: anyone who reads the summary and writes the obvious range gets a wrong answer for two members, and the compiler has nothing to say about it.

Take WorkFlows.Review as a concrete value. It is 22, so a caller testing for at least 14 and at most 21 gets false and treats it as something other than a workflow of that kind. With the new method, GetGroup on Review returns WorkFlowGroup.Module, the same answer it gives for the members from 14 to 21. A caller no longer needs to know where About ends and Review begins.

The second question is whether a consultation is over. The numbers do not help there either. EndedVideo is 5, CompletedVideo is 6, RejectedVideo is 7 and Completed is 8, so a comparison such as at least EndedVideo looks tempting. It accepts an ended video that still has a completed state after it, and it also accepts every workflow from 14 up and both request values, none of which describe a finished consultation.

For WorkFlows.RequestVC, that comparison sees 999 and says true. IsClosed says false, because RequestVC is not one of the five members it accepts, and GetGroup says Request. For EndedVideo the comparison says true again, while IsClosed says false and GetGroup says Progress. Those two values show the gap between numeric order and meaning better than any ordinary case does.

I treat CompletedVideo, RejectedVideo, Completed, Cancelled and CompletedChat as closed. This is a reading of the names, and I think it is the natural one. EndedVideo is the doubtful member: the call has stopped, but CompletedVideo exists as a separate value right after it, so the consultation probably still has to be completed. I put a comment on EndedVideo itself so the decision is found where someone would question it.

Putting Review and Screening in the same group as 14 to 21 is also an inference. They are not steps in a consultation's progress and they are not requests, and they follow directly on from About. The group is therefore called Module, a neutral word, and its comment gives the span as 14 to 23. The existing remark about 14 to 21 remains true for SetupContainer and stays in place, with the grouping stated beside it.

The alternative the file suggests is to split WorkFlows into separate enums, which would be cleaner on paper. I rule it out because the numbers may be stored or exchanged, and because callers name the members directly: Consultation has a case on Repository.WorkFlows.AcceptedVideo and SetupContainer has one on WorkFlows.RecheckElectrocardiography. Both must keep compiling and keep matching the same values, so the members stay where they are and the classification sits next to them.

Renumbering Review and Screening, or adding marker members for the ends of each range, would be worse. The first changes the meaning of any saved value. The second puts names into the enum that are not real workflows, and they would share numbers with real ones, so ToString could give either name. Extension methods leave the enum itself exactly as it is and still read naturally on a value.

Inside GetGroup I list the members by name instead of testing ranges. A range would be shorter, but it would repeat the weakness I want to remove: a new member at 24 would fall in or out of a group by accident of its number. With named cases, a member nobody has placed comes back as Unknown, which is visible and easy to correct. The price is a long switch that has to be maintained, and the class comment says so.

Unknown also covers integers that match no member. C# allows any int to be cast to WorkFlows, so a value such as 42 read from storage becomes a WorkFlows without complaint. GetGroup returns Unknown for it and IsClosed returns false. I do not throw, because a classification question should be safe to ask of data that has just been read, and the caller can decide what an unknown number means in its own context.

WorkFlowGroup gets Unknown as 0 so that a group that was never set does not pretend to be Progress. A default WorkFlows, by contrast, is New, which goes in Progress and is not closed; that is the sensible answer for a consultation that has not moved yet. The group is a derived answer, so it should not be saved alongside the workflow number, and both its comment and the note at the top of the file say that it is worked out from a WorkFlows value.

On placement, the group enum goes straight after WorkFlows, since the two are read together, and the methods go at the end of the namespace so the enumerations stay in one run. Nothing calls the methods yet, so existing behaviour cannot shift. What still has to be checked is whether the program already has an extension called GetGroup or IsClosed on WorkFlows, which could make a call ambiguous; that seems unlikely. Moving callers over from their own comparisons is separate work.

A test should walk every defined WorkFlows member and assert that none is Unknown, which catches a future member that is added but not placed. It should pin About, Review and Screening to Module, the two request values to Request, and 42 to Unknown. For IsClosed it should assert the exact set of five members that return true over all defined values, so that EndedVideo, Review and RequestVC are each shown to be false.

@@ -5,14 +5,18 @@
  * members carry explicit numbers, so a value read back as an integer, or compared in SQL as
  * StatusOptions is, keeps its meaning. Several members are aliases (SyncActivity,
  * blocking_sync_items, Edit), so different names can compare equal. Only PermissionRights is a
- * flags enum meant for combining. The other enums hold one member at a time.
+ * flags enum meant for combining. The other enums hold one member at a time. WorkFlowGroup is not
+ * a stored number: WorkFlowsExtensions, at the end of the file, works it out from a WorkFlows
+ * value.
  */
 using System;
 namespace Repository
 {
     /// <summary>
     /// Consultation workflow states. The numbers may be stored or exchanged, so keep existing
-    /// values. 14 to 21 hold the workflows SetupContainer switches on.
+    /// values. 14 to 21 hold the workflows SetupContainer switches on. To find out what sort of
+    /// value this is, or whether the consultation is closed, use GetGroup and IsClosed instead of
+    /// comparing numbers.
     /// </summary>
     public enum WorkFlows
     {
@@ -25,6 +29,10 @@
         AcceptedVideo = 2,
         StartedVideo = 3,
         VideoRoomJoined = 4,
+        /// <summary>
+        /// The video has ended but the consultation is not completed yet, so IsClosed is false
+        /// here and becomes true at CompletedVideo.
+        /// </summary>
         EndedVideo = 5,
         CompletedVideo = 6,
         RejectedVideo = 7,
@@ -45,7 +53,7 @@
 
         /// <summary>
         /// Review and Screening come after About at 22 and 23, so a range test on 14 to 21 does not
-        /// include them.
+        /// include them. GetGroup places them in Module together with 14 to 21.
         /// </summary>
         Review = 22,
         Screening = 23,
@@ -55,6 +63,29 @@
         /// </summary>
         RequestVC = 999,
         RequestVCNoPractitioners = 1000,
+    }
+
+    /// <summary>
+    /// What sort of value a WorkFlows member is. Worked out by GetGroup, so do not store it.
+    /// </summary>
+    public enum WorkFlowGroup
+    {
+        /// <summary>
+        /// The number matches no WorkFlows member, or the member has not been placed in GetGroup.
+        /// </summary>
+        Unknown = 0,
+        /// <summary>
+        /// How far a consultation has got: New up to CompletedChat, 0 to 13.
+        /// </summary>
+        Progress = 1,
+        /// <summary>
+        /// A separate workflow: TestResultsNonCardiac up to Screening, 14 to 23.
+        /// </summary>
+        Module = 2,
+        /// <summary>
+        /// RequestVC and RequestVCNoPractitioners.
+        /// </summary>
+        Request = 3
     }
 
     /// <summary>
@@ -386,4 +417,71 @@
         Update = 2,
         Delete = 3
     }
+
+    /// <summary>
+    /// Answers what the number of a WorkFlows value does not show. Members are listed by name, not
+    /// by range, so a member added later is Unknown until it is placed here.
+    /// </summary>
+    public static class WorkFlowsExtensions
+    {
+        /// <summary>
+        /// The group the value belongs to, or Unknown when the number matches no member.
+        /// </summary>
+        public static WorkFlowGroup GetGroup(this WorkFlows workFlow)
+        {
+            switch (workFlow)
+            {
+                case WorkFlows.New:
+                case WorkFlows.RequestedVideo:
+                case WorkFlows.AcceptedVideo:
+                case WorkFlows.StartedVideo:
+                case WorkFlows.VideoRoomJoined:
+                case WorkFlows.EndedVideo:
+                case WorkFlows.CompletedVideo:
+                case WorkFlows.RejectedVideo:
+                case WorkFlows.Completed:
+                case WorkFlows.Cancelled:
+                case WorkFlows.RequestedVC:
+                case WorkFlows.AcceptedVC:
+                case WorkFlows.StartedVC:
+                case WorkFlows.CompletedChat:
+                    return WorkFlowGroup.Progress;
+                case WorkFlows.TestResultsNonCardiac:
+                case WorkFlows.DispensingRx:
+                case WorkFlows.Educational:
+                case WorkFlows.RecheckElectrocardiography:
+                case WorkFlows.GpSelfServe:
+                case WorkFlows.ChronicResso:
+                case WorkFlows.AcuteMentalHealth:
+                case WorkFlows.About:
+                case WorkFlows.Review:
+                case WorkFlows.Screening:
+                    return WorkFlowGroup.Module;
+                case WorkFlows.RequestVC:
+                case WorkFlows.RequestVCNoPractitioners:
+                    return WorkFlowGroup.Request;
+                default:
+                    return WorkFlowGroup.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// True when the consultation is completed, rejected or cancelled. Always false outside
+        /// the Progress group.
+        /// </summary>
+        public static bool IsClosed(this WorkFlows workFlow)
+        {
+            switch (workFlow)
+            {
+                case WorkFlows.CompletedVideo:
+                case WorkFlows.RejectedVideo:
+                case WorkFlows.Completed:
+                case WorkFlows.Cancelled:
+                case WorkFlows.CompletedChat:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
